The gift boxes on the level-up screen pick their prize from a long hard-coded chain of roll ranges. Changing the odds or amounts means carefully reworking magic numbers in code. Each pick also reseeds Unity's shared random generator with the whole number of seconds since startup. That ties the prize to the second the box is clicked and resets the random state for the rest of the game.

The prize odds and amounts should be tunable per screen without touching code. When nothing is tuned, today's odds and amounts should still apply. Gift rolls should no longer disturb the game's shared random state.

Today GetGift turns the pick into a prize in three steps. It sets UnityEngine.Random.seed to (int)(Time.time), draws r from Random.Range(0, 100), and runs an if/else chain over fixed bands. Stars take 0-59, coins 60-74, rewinds 75-89, refuels 90-94, repairs 95-98 and level skip 99. The star and coin branches then split their band again to choose an amount per level: 10, 7 or 3 for stars and 5, 3 or 1 for coins. That amount is multiplied by PlayerLevel minus _gifts. Each branch also sets its own sprite name on GiftChoosen.

The odds, the amounts and the sprite choice are all tied together in one block of comparisons. To make a level skip rarer or coins more generous, someone has to rewrite bounds like r >= 62 && r < 66 and keep every other band consistent by hand. One slip leaves a gap or an overlap, and nothing reports it. The comments that explain the bands are the only description of the odds, and they drift as soon as the numbers change.

The reseed is a second, separate problem. Time.time is seconds since startup, so (int)(Time.time) has a resolution of one second. The roll therefore depends only on how many whole seconds have passed since launch. The same second always gives the same prize. Setting UnityEngine.Random.seed also resets the one generator the rest of the game probably draws from. Every gift pick makes later random events in that session predictable from the pick time.

I want the prize rules to become data. I will add a serializable GiftPrize entry with a kind, a weight and an amount, and a public GiftPrizes array on the helper. Each pick draws one entry with probability Weight out of the sum of positive weights. Because the array is public and its element type is marked Serializable, Unity probably shows it in the inspector. Both the menu scene and the in-game GUI scene, which each hold their own LevelUp helper, can then be tuned separately. The kinds stay a closed set in a GiftKind enum, because every kind needs its own code to grant it and its own sprite field, and those already exist as public strings.

I considered keeping the 0..99 roll and only moving the band bounds into arrays. I am not doing that. Cumulative bounds are exactly what is error-prone today, and a fixed total of 100 stops anyone from expressing odds that don't add up to it. Weights avoid both issues: the total is whatever the entries sum to, and adding an entry cannot break its neighbours. Splitting the star amounts into three star entries, rather than nesting a second roll inside each kind, keeps one draw per pick and matches how the current code already treats each amount as its own band.

The built-in table reproduces today's behaviour exactly. Stars get weights 5, 10 and 45 with amounts 10, 7 and 3. Coins get weights 2, 4 and 9 with amounts 5, 3 and 1. Flashback gets 15, refuel 5, repair 4 and skip level 1. The weights sum to 100, so with Next(100) the walk through the table lands on the same prize as the current chain for every roll. For r = 3, the first entry has weight 5 and 3 < 5, so the prize is stars with amount 10. At PlayerLevel 5 with _gifts at 2 that gives 10 × 3 = 30 stars, as the existing comment says. For r = 62, subtracting 5, 10 and 45 leaves 2. That is not below the first coin weight of 2, so it becomes 0 and falls into the next coin entry of weight 4, giving amount 3. That matches the current 62-65 band. For r = 99, subtracting everything before the last entry leaves 0, which is below the skip level weight of 1.

GiftPrizes gets DefaultGiftPrizes() as its field initializer, so a freshly added component starts with the built-in table. Scene objects saved before the field existed probably keep that initializer value when loaded, since they carry no data for it. Even so, I don't want a misconfigured inspector to break the screen. The roll therefore ignores null entries and entries with a weight of zero or less. If the array is null, empty or has no positive weight at all, it falls back to the built-in table. A designer can switch a prize off by setting its weight to 0 without deleting the row.

The randomness moves to a private readonly System.Random created once per helper with the default time-based seed. It has to be written as System.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous. This is a deliberate behaviour change that callers could notice: picking a gift no longer reseeds or advances UnityEngine.Random. Two picks in the same second of play time no longer give the same prize. Anything else in the game that relied on the reseed would also see different numbers, but that dependence was accidental.

Granting moves into GrantGift, and the sprite choice moves into GetGiftSprite, a switch over the kind that returns the existing GiftStars, GiftCoins, GiftFlashback, GiftRefuel, GiftRepair and GiftSkipLevel strings. Stars still go through ActionEarn(amount × multiplier, 0, 0) and coins through ActionEarn(0, amount × multiplier, 0). Flashback, refuel, repair and skip level still increment their UnlockedFeatures counters by one. The Amount field is ignored for those four kinds, and I say so in the entry's documentation, so nobody expects a rewind entry with amount 3 to give three.

The multiplier stays exactly as it is: PlayerLevel minus _gifts, computed before _gifts is decremented. GetGift now passes it into GrantGift. I keep the worked example in a comment at the call site, because that is where the ordering against the decrement matters. I am not touching the question of whether that multiplier is the right one; that is a separate decision from the prize table.

The rest of GetGift is unchanged. That covers the _giftsClickable guard, the GiftLines sprite on the chosen box, positioning GiftChoosen, activating it, MakePixelPerfect, the decrement, the remaining-gifts label, the two-second wait and the exit. GiftChoosen is still activated after its sprite name is set, so it shows the prize sprite as before. The header comment at the top of the file describes GetGift as rolling a random prize, so I reword it to mention the weighted table and the fallback.

Callers are unaffected. AppMenu and AppGameGui only call Show(true), Show(false) and Refresh(e), and none of those change. The new public members are GiftPrizes, GiftKind and GiftPrize. They are additions, and nothing else needs to reference them.

One edge case is overflow: an absurdly large set of weights could overflow the int sum. Weights are hand-entered small numbers, so I accept that. Another edge case: the final fallback after the walk should never be reached, because the roll is always below the positive total. It returns the last valid entry rather than throwing, which keeps the coroutine safe if that assumption is ever wrong.

A test should pin down several things. The built-in weights should sum to 100. Feeding every roll from 0 to 99 through the walk should give the same kind and amount as the old bands, with 4, 5, 14, 15, 59, 60, 61, 62, 65, 66, 74, 75, 89, 90, 94, 95, 98 and 99 as the boundaries to check explicitly. A table with only zero weights, or a null array, should fall back to the built-in odds. A table whose only positive entry is repair should always give a repair, whatever the roll.

@@ -1,10 +1,11 @@
 /*
  * Drives the level-up window. Refresh fills in the title, the coin reward and the features
  * unlocked by the levels gained. The reward button then pays the coins and swaps to a gift panel
- * with three boxes. Each gained level earns one gift pick: GetGift rolls a random prize, grants it
- * through the profile manager and counts down _gifts, then after two seconds either rearms the
- * boxes or leaves the screen. Refresh must run first, because it sets _reward and _gifts, which
- * the reward button and the gifts rely on.
+ * with three boxes. Each gained level earns one gift pick: GetGift draws a prize from the
+ * weighted GiftPrizes table, grants it through the profile manager and counts down _gifts, then
+ * after two seconds either rearms the boxes or leaves the screen. The table can be tuned in the
+ * inspector; when it is empty or has no positive weight, the built-in odds are used. Refresh must
+ * run first, because it sets _reward and _gifts, which the reward button and the gifts rely on.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,50 @@
 
 		public AudioClip LevelUpSound;
 
+		/// <summary>
+		/// Prize table for the gift boxes. Each pick draws one entry with a chance of its Weight
+		/// out of the sum of all positive weights. Left empty, or with no positive weight, the
+		/// built-in table from DefaultGiftPrizes is used.
+		/// </summary>
+		public GiftPrize[] GiftPrizes = DefaultGiftPrizes();
+
+		/// <summary>
+		/// What a gift box hands out.
+		/// </summary>
+		public enum GiftKind
+		{
+			Stars,
+			Coins,
+			Flashback,
+			Refuel,
+			Repair,
+			SkipLevel
+		}
+
+		/// <summary>
+		/// One entry of the prize table. Amount is only read for stars and coins, where it is the
+		/// amount per level and is multiplied as described in GetGift; the other kinds always add
+		/// one free use.
+		/// </summary>
+		[Serializable]
+		public class GiftPrize
+		{
+			public GiftKind Kind;
+			public int Weight;
+			public int Amount;
+
+			public GiftPrize()
+			{
+			}
+
+			public GiftPrize(GiftKind kind, int weight, int amount)
+			{
+				this.Kind = kind;
+				this.Weight = weight;
+				this.Amount = amount;
+			}
+		}
+
 		#endregion
 
 		#region Private
@@ -63,6 +108,12 @@
 		/// Gift picks left; starts as the number of levels gained and drops by one per pick.
 		/// </summary>
 		private int _gifts;
+
+		/// <summary>
+		/// Generator for the gift rolls. It is kept apart from UnityEngine.Random so picking a
+		/// gift neither reseeds nor advances the random state the rest of the game uses.
+		/// </summary>
+		private readonly System.Random _giftRandom = new System.Random();
 		
 		#endregion
 
@@ -182,6 +233,121 @@
 		}
 		#endregion
 
+		#region Gifts
+
+		/// <summary>
+		/// Built-in prize table. Its weights add up to 100: stars 60 in 100, coins 15, rewinds
+		/// 15, refuels 5, repairs 4 and level skip 1.
+		/// </summary>
+		private static GiftPrize[] DefaultGiftPrizes()
+		{
+			return new[]
+			{
+				// Stars per level: 10 in 5 rolls, 7 in 10 and 3 in 45.
+				new GiftPrize(GiftKind.Stars, 5, 10),
+				new GiftPrize(GiftKind.Stars, 10, 7),
+				new GiftPrize(GiftKind.Stars, 45, 3),
+				// Coins per level: 5 in 2 rolls, 3 in 4 and 1 in 9.
+				new GiftPrize(GiftKind.Coins, 2, 5),
+				new GiftPrize(GiftKind.Coins, 4, 3),
+				new GiftPrize(GiftKind.Coins, 9, 1),
+				new GiftPrize(GiftKind.Flashback, 15, 1),
+				new GiftPrize(GiftKind.Refuel, 5, 1),
+				new GiftPrize(GiftKind.Repair, 4, 1),
+				new GiftPrize(GiftKind.SkipLevel, 1, 1)
+			};
+		}
+
+		/// <summary>
+		/// Draws one entry from GiftPrizes, each with a chance of its Weight out of the total.
+		/// Entries that are null or have no positive weight are never drawn; if none are left,
+		/// the built-in table is used instead.
+		/// </summary>
+		private GiftPrize RollGiftPrize()
+		{
+			GiftPrize[] table = this.GiftPrizes;
+			int total = TotalWeight(table);
+			if (total <= 0)
+			{
+				table = DefaultGiftPrizes();
+				total = TotalWeight(table);
+			}
+
+			// Next(total) gives 0..total-1; the entry whose weight band holds the roll wins.
+			int r = _giftRandom.Next(total);
+			foreach (GiftPrize prize in table)
+			{
+				if (prize == null || prize.Weight <= 0)
+					continue;
+
+				if (r < prize.Weight)
+					return prize;
+
+				r -= prize.Weight;
+			}
+
+			// Not reached: the roll is always below the sum of the positive weights.
+			return table.Last(p => p != null && p.Weight > 0);
+		}
+
+		private static int TotalWeight(GiftPrize[] table)
+		{
+			if (table == null)
+				return 0;
+
+			return table.Where(p => p != null && p.Weight > 0).Sum(p => p.Weight);
+		}
+
+		private string GetGiftSprite(GiftKind kind)
+		{
+			switch (kind)
+			{
+				case GiftKind.Stars:
+					return this.GiftStars;
+				case GiftKind.Coins:
+					return this.GiftCoins;
+				case GiftKind.Flashback:
+					return this.GiftFlashback;
+				case GiftKind.Refuel:
+					return this.GiftRefuel;
+				case GiftKind.Repair:
+					return this.GiftRepair;
+				default:
+					return this.GiftSkipLevel;
+			}
+		}
+
+		/// <summary>
+		/// Hands the prize to the player. Stars and coins go through ActionEarn as Amount times
+		/// multiplier; the other kinds add one free use each.
+		/// </summary>
+		private void GrantGift(GiftPrize prize, int multiplier)
+		{
+			switch (prize.Kind)
+			{
+				case GiftKind.Stars:
+					UserInterfaceHelper.Managers.Profiles.ActionEarn(prize.Amount * multiplier, 0, 0);
+					break;
+				case GiftKind.Coins:
+					UserInterfaceHelper.Managers.Profiles.ActionEarn(0, prize.Amount * multiplier, 0);
+					break;
+				case GiftKind.Flashback:
+					UserInterfaceHelper.Managers.Profiles.Player.UnlockedFeatures.FreeFlashbacks++;
+					break;
+				case GiftKind.Refuel:
+					UserInterfaceHelper.Managers.Profiles.Player.UnlockedFeatures.FreeRefuels++;
+					break;
+				case GiftKind.Repair:
+					UserInterfaceHelper.Managers.Profiles.Player.UnlockedFeatures.FreeRepairs++;
+					break;
+				case GiftKind.SkipLevel:
+					UserInterfaceHelper.Managers.Profiles.Player.UnlockedFeatures.FreeSkipLevel++;
+					break;
+			}
+		}
+
+		#endregion
+
 		private void ResetGifts()
 		{
 			this.GiftChoosen.gameObject.SetActive(false);
@@ -211,62 +377,13 @@
 			gifts[giftNr - 1].MakePixelPerfect();
 			GiftChoosen.transform.localPosition = gifts[giftNr - 1].transform.localPosition;
 
-			UnityEngine.Random.seed = (int)(Time.time);
-			int r = UnityEngine.Random.Range(0, 100);
-			
-			// Range(0, 100) gives 0..99. Stars take 0-59, coins 60-74, rewinds 75-89, refuels
-			// 90-94, repairs 95-98 and level skip 99.
-			if (r >= 0 && r < 60)
-			{
-				GiftChoosen.spriteName = GiftStars;
-				int amount = 0;
-				// Rolls 0-4 give 10 per level, 5-14 give 7 and the rest give 3.
-				if (r >= 0 && r < 5)
-					amount = 10;
-				else if (r >= 5 && r < 15)
-					amount = 7;
-				else
-					amount = 3;
-
-				// The multiplier uses _gifts before it is decremented. At PlayerLevel 5 with 2
-				// gifts, a roll of 3 gives 10 × 3 = 30, and the next pick multiplies by 4.
-				UserInterfaceHelper.Managers.Profiles.ActionEarn(amount*(UserInterfaceHelper.Managers.Profiles.Player.PlayerLevel- _gifts), 0, 0);
-			}
-			else if (r >= 60 && r < 75)
-			{
-				GiftChoosen.spriteName = GiftCoins;
-				int amount = 0;
-				// Rolls 60-61 give 5 per level, 62-65 give 3 and 66-74 give 1, scaled the same way
-				// as stars.
-				if (r >= 60 && r < 62)
-					amount = 5;
-				else if (r >= 62 && r < 66)
-					amount = 3;
-				else
-					amount = 1;
-				
-				UserInterfaceHelper.Managers.Profiles.ActionEarn(0, amount * (UserInterfaceHelper.Managers.Profiles.Player.PlayerLevel - _gifts), 0);
-			}
-			else if (r >= 75 && r < 90)
-			{
-				GiftChoosen.spriteName = GiftFlashback;
-				UserInterfaceHelper.Managers.Profiles.Player.UnlockedFeatures.FreeFlashbacks++;
-			}
-			else if (r >= 90 && r < 95)
-			{
-				GiftChoosen.spriteName = GiftRefuel;
-				UserInterfaceHelper.Managers.Profiles.Player.UnlockedFeatures.FreeRefuels++;
-			}
-			else if (r >= 95 && r < 99)
-			{
-				GiftChoosen.spriteName = GiftRepair;
-				UserInterfaceHelper.Managers.Profiles.Player.UnlockedFeatures.FreeRepairs++;
-			}
-			else if (r >= 99)
-			{
-				GiftChoosen.spriteName = GiftSkipLevel;
-				UserInterfaceHelper.Managers.Profiles.Player.UnlockedFeatures.FreeSkipLevel++;
-			}
+			GiftPrize prize = RollGiftPrize();
+			GiftChoosen.spriteName = GetGiftSprite(prize.Kind);
+
+			// The multiplier uses _gifts before it is decremented. At PlayerLevel 5 with 2 gifts,
+			// a stars prize of 10 gives 10 × 3 = 30, and the next pick multiplies by 4.
+			GrantGift(prize, UserInterfaceHelper.Managers.Profiles.Player.PlayerLevel - _gifts);
+
 			GiftChoosen.gameObject.SetActive(true);
 			GiftChoosen.MakePixelPerfect();
 			_gifts--;
